The inspector can show effect sections for a video clip and an audio clip together. Each section's values are read at a frame counted from that clip's own start, but the section never says which frame. Whoever reports a keyframe press must find the frame elsewhere, and with clips that start at different times the key can land in the wrong place. A section should state its frame and whether the playhead is over its clip, and a press should be reportable straight from the section. Existing callers must keep working.

A section is built by reducing every row to one value: an applied effect goes through AnimatedValueView.From with at and clip.Length, and an effect with no entry gets the row's default. The frame is therefore known at the moment the section is made, and then it is lost. The record keeps the clip id, effect id, name, on state and rows, and nothing in it says which frame those row values belong to.

That matters because EffectKeyEventArgs needs exactly that number. Its constructor takes a clip id, an effect id and a separate long, and nothing ties the three together. The presenter calls For once for the video clip and once for the audio clip, subtracting each clip's own start, while the inspector fills in the frame of a key press from one shared state value. That shared value is probably relative to just one of the two clips, so it is right for both only when they start together.

Take a video clip starting at 100 with length 200, an audio clip starting at 130 with length 170, and the playhead at 150. The video rows are read at 50 and the audio rows at 20. Today both sections come out without either number, so an audio press that borrows 50 puts its key at timeline frame 180, thirty frames after the playhead. A removal sent with 50 would likewise miss a key sitting at 20. With the frame kept on the section, the audio one says 20 and an event made from it carries 20.

I want the section to hold this as At, set where the rows are reduced, from the same variable. Adding it to the record's positional list would break anyone constructing or deconstructing a section with five parts, so an init property is the safer shape. For the event, a second constructor that takes the section and passes its clip id, effect id and At to the existing one keeps the three from being mixed up. The six-argument constructor stays, so present calls compile and give the same event. The value event carries no frame at all, so it has nothing to correct here.

The frame alone does not tell a caller whether a key there makes sense, because the playhead can stand before or after the clip. I also keep Length and derive HoldsPlayhead from the two. Deriving it, instead of storing a flag, means a section copied with a different At still answers correctly. The range is half open: with length 200, frame 199 is on the clip and 200 is not. In the example, a playhead at 90 gives the video section At of -10 and HoldsPlayhead false, and a playhead at 300 gives At of 200 and false again. I do not clamp At, since that would hide where the values were really read, and the constructor does not refuse an off-clip press; whether to disable the button is the inspector's decision.

Two side effects are worth knowing. At and Length take part in record equality, so sections read at different frames are no longer equal even if everything else matches. Rows is an immutable array, which compares by its underlying array, so separately built sections with rows were already unequal in practice. A section constructed by hand without the new properties has At and Length of zero, and so reports that it does not hold the playhead.

Tests should pin down that a section from For carries the frame and length it was given, for an applied effect and for one at its defaults. They should check HoldsPlayhead at -1, 0, the last frame and the length itself, and that an event made from a section repeats its clip, effect and frame. The inspector still has to adopt the new constructor before a press on the audio rows benefits.

@@ -4,10 +4,22 @@
 namespace EVRARO;
 
 // One effect on the selected clip, viewed for the inspector: which clip and effect it belongs to,
-// whether it's on, and the rows, each already reduced to the value at the playhead.
+// whether it's on, the rows, each already reduced to the value at the playhead, and which frame
+// of the clip that was.
 public sealed record EffectSectionView(string ClipId, string EffectId, string Name,
     bool On, ImmutableArray<EffectRowView> Rows)
 {
+    // The frame the rows were reduced at, counted from the clip's own start. Clips shown together
+    // can start at different times, so each section keeps its own.
+    public long At { get; init; }
+
+    // How many frames the clip runs for.
+    public long Length { get; init; }
+
+    // Whether the playhead is over the clip. When it isn't, At is negative or past the last frame,
+    // and a key put there would sit outside the clip.
+    public bool HoldsPlayhead => At >= 0 && At < Length;
+
     // A section for every parameter effect the clip can take: one with nothing applied still gets
     // its rows at their defaults, with On false.
     public static ImmutableArray<EffectSectionView> For(MediaClip clip, long at) =>
@@ -20,7 +32,11 @@
                     effect.Rows.Select(row => new EffectRowView(row, entry == null
                             ? AnimatedValueView.Fixed(row.Default)
                             : AnimatedValueView.From(ParameterEffect.ValueOf(entry, row), at, clip.Length)))
-                    .ToImmutableArray());
+                    .ToImmutableArray())
+                {
+                    At = at,
+                    Length = clip.Length,
+                };
             }).ToImmutableArray();
 }
 
@@ -39,6 +55,7 @@
 }
 
 // A row's ◇ was pressed: put a key at the playhead, or take away the key the value rides on.
+// The frame is counted from the start of the clip the effect is on, not from the timeline's.
 public sealed class EffectKeyEventArgs(string clipId, string effectId, string key,
     KeyframeToggle action, long at, double value) : EventArgs
 {
@@ -48,6 +65,13 @@
     public KeyframeToggle Action { get; } = action;
     public long At { get; } = at;
     public double Value { get; } = value;
+
+    // A press on a row of this section: clip, effect and frame all come from the section, so the
+    // key is meant for the same frame the row's value was read at.
+    public EffectKeyEventArgs(EffectSectionView section, string key, KeyframeToggle action, double value)
+        : this(section.ClipId, section.EffectId, key, action, section.At, value)
+    {
+    }
 }
 
 // An effect's ✕ was pressed: apply it to the clip if it isn't there yet, take it off if it is.
